Program's time-zone lookup and connection accessors carry more machinery than their job needs. GetTimeZone splits the offset into hour and minute parts, compares them field by field, runs the matching query several times, and has a seconds tie-break that can never change the result. The two connection properties are hand-written wrappers over private fields, and the attached-device check is written out twice. Please simplify this code so each piece says plainly what it does. Every caller must get exactly what it gets today, including the zone chosen for any clock reading.

GetTimeZone takes the clock reading and subtracts the current UTC hour and minute to get a difference in minutes. It wraps that difference across midnight into the range of real offsets. Then it splits the result into hoursDifference and minutesDifference with integer division and remainder. It filters the system zones on BaseUtcOffset.Hours and BaseUtcOffset.Minutes matching those two parts. Last, it builds a second filter on BaseUtcOffset.Seconds against secondsDifference and returns either the single exact match or the first match, falling back to TimeZoneInfo.Local when nothing matched.

Most of this is ceremony. Splitting the offset and comparing component by component only rebuilds a TimeSpan comparison. After the midnight wrap the difference is always well under a day, so a base offset has no Days part. Hours and Minutes both keep the sign of the whole value, which the existing comment already relies on for the -03:30 case. So "Hours equal and Minutes equal" is the same as "the base offset equals TimeSpan.FromMinutes(offsetMinutes)", as long as the seconds part of a base offset is zero.

It always is. TimeZoneInfo refuses a base offset that is not a whole number of minutes, so BaseUtcOffset.Seconds is zero for every zone GetSystemTimeZones can return. That makes the Exact branch dead logic. When secondsDifference is not zero, Exact is empty, Count() is 0, and the method returns Matches.ElementAt(0). When secondsDifference is zero, Exact holds every element of Matches. It has exactly one element only when Matches has exactly one, and then Exact.ElementAt(0) is the same zone as Matches.ElementAt(0). In every case the result is the first zone at the matching offset. The seconds parameter shapes the result nowhere.

Structure aside, Matches is a lazy Where query. The present lines enumerate it for Count(), again through Exact's Count(), and once more for ElementAt. Each Count() pass re-runs the predicate over the whole zone list, and ElementAt runs it again up to the first match. A single FirstOrDefault on the zone list with one TimeSpan equality test, followed by ?? TimeZoneInfo.Local, covers the match, the first-of-several choice and the fallback in one pass. System.Linq is already imported, so nothing new is needed.

Two examples in figures. Clock 15:30:00 with UTC at 10:00:00 gives offsetMinutes 330. Today that is hoursDifference 5 and minutesDifference 30, secondsDifference 0, and every +05:30 zone lands in Exact. The first of them comes back, or the only one if there is just one. After the change, TimeSpan.FromMinutes(330) is 05:30 and FirstOrDefault returns that same first +05:30 zone. Clock 06:30:07 with UTC at 10:00:00 gives offsetMinutes -210 and secondsDifference 7. Today the filter wants Hours -3 and Minutes -30, Exact is empty, and the first -03:30 zone is returned. After the change, FromMinutes(-210) is -03:30 and the same zone is returned.

The Seconds parameter has to stay. The device info panel passes the device clock's seconds and the rule tests pass clock.Second, so the three-argument signature is part of the contract. I keep the parameter but add a comment saying why it plays no part. A silently unused argument in a method with a seconds-shaped name would otherwise look like a bug to the next reader.

I leave the midnight wrap and its comment exactly as they are, because the TimeSpan comparison depends on the difference already lying between -12 and +14 hours. The comment about integer division keeping the sign becomes false once the split is gone, so it goes. In its place a short note explains that the wrapped difference is under a day and so compares directly with a base offset, keeping the -210 minute example. The existing remarks that daylight saving is ignored and that the local zone is the fallback stay, folded into the one comment over the return.

I considered keeping the split and dropping only the Exact branch. That would still leave two parallel integer fields, a repeated query and three enumerations. Comparing whole TimeSpan values is what the method means, and it is shorter.

The connection accessors are the other awkward spot. Connection and ConnectionV2 are plain get/set wrappers over deviceConnection and deviceConnectionV2, with no validation or side effect. Static auto-properties say the same thing in one line each. The getters still return null until something is assigned, as the field initialisers do now. The test setup assigns both properties and MainForm reads and calls through them, and all of that compiles and behaves the same. The private fields disappear with the wrappers. Nothing outside this class could reach them, and AttachedConnection is the only other reader.

AttachedConnection repeats "not null and Attached" once per connection and returns the first that passes, the first-generation one first. I fold the two connections into an array of IndicatorDeviceConnectionV1 in that order and take FirstOrDefault of the same predicate. IndicatorDeviceConnectionV2 already converts to IndicatorDeviceConnectionV1, as the present return of deviceConnectionV2 from this getter shows. FirstOrDefault stops at the first hit, so when the first connection is attached, the second one's Attached is never read, just as today. When neither qualifies, the result is null, as the final return does today. The summary comment stays true word for word, and so does the file header's description of the property.

Edge cases are few. An unassigned connection is skipped by the null test exactly as before. A V2 connection attached while the V1 connection exists but is detached still comes back from the second slot. For the time zone, a difference at the wrap limits is handled as before: 840 minutes stays +14:00 and compares equal to a +14:00 base offset, and anything past the limits is wrapped before the comparison. When no zone has the computed offset, for instance 329 minutes because the clock reading was taken a second before the minute turned, FirstOrDefault yields null and the local zone comes back, just as the empty Matches branch does now.

A test should pin this down with the zone chosen for a clock built from DateTime.UtcNow plus a fixed offset. It should include a negative half-hour offset such as -03:30 and a reading with nonzero seconds, to show seconds do not change the answer. A separate test should check that AttachedConnection returns null when both connections are unassigned and prefers the first connection when both are attached.

@@ -20,8 +20,6 @@
 {
     static class Program
     {
-        private static IndicatorDeviceConnectionV1 deviceConnection = null;
-        private static IndicatorDeviceConnectionV2 deviceConnectionV2 = null;
         private static MainForm mainForm;
     
         /// <summary>
@@ -74,45 +72,22 @@
             DateTime Now = DateTime.UtcNow;
             var Zones = TimeZoneInfo.GetSystemTimeZones();
             var offsetMinutes = (Hours - Now.Hour) * 60 + Minutes - Now.Minute;
-            var secondsDifference = Seconds - Now.Second;
+            // Seconds play no part: a zone's base offset is always a whole number of minutes, so
+            // a seconds difference could never single out one zone among those sharing an offset.
 
             // A difference crossing midnight is brought into the real offsets, -12 h to +14 h.
             if (offsetMinutes < -12 * 60) offsetMinutes += 24 * 60;
             if (offsetMinutes > 14 * 60) offsetMinutes -= 24 * 60;
-            // Integer division and remainder keep the sign, so -210 minutes gives -3 h and -30
-            // min, which matches how TimeSpan reports a -03:30 offset.
-            var hoursDifference = offsetMinutes / 60;
-            var minutesDifference = offsetMinutes % 60;
+            // The wrapped difference is under a day, so it compares directly with a base offset;
+            // -210 minutes finds the -03:30 zones.
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
 
-            // Only base offsets are compared, so daylight saving is ignored.
-            var Matches = Zones.Where(t => ((t.BaseUtcOffset.Hours == hoursDifference) && (t.BaseUtcOffset.Minutes == minutesDifference)));
-
-            // With no zone at this offset, the machine's own zone is returned.
-            if (Matches.Count() > 0)
-            {
-                var Exact = Matches.Where(t => (t.BaseUtcOffset.Seconds == secondsDifference));
-                // The seconds part decides only when it singles out one zone; otherwise the first
-                // matching zone is returned.
-                if (Exact.Count() == 1)
-                    return Exact.ElementAt(0);
-                else
-                    return Matches.ElementAt(0);
-            }
-            else
-                return TimeZoneInfo.Local;
+            // Only base offsets are compared, so daylight saving is ignored. The first zone at this
+            // offset is returned; with no zone at this offset, the machine's own zone is returned.
+            return Zones.FirstOrDefault(t => t.BaseUtcOffset == offset) ?? TimeZoneInfo.Local;
         }
 
-        public static IndicatorDeviceConnectionV1 Connection
-        {
-            get
-            {
-                return deviceConnection;
-            }
-            set
-            {
-                deviceConnection = value;
-            }
-        }
+        public static IndicatorDeviceConnectionV1 Connection { get; set; }
 
         /// <summary>
         /// The connection whose device is attached, the first generation first; null when none is.
@@ -121,25 +96,12 @@
         {
             get
             {
-                if (deviceConnection != null && deviceConnection.Attached)
-                    return deviceConnection;
-                if (deviceConnectionV2 != null && deviceConnectionV2.Attached)
-                    return deviceConnectionV2;
-                return null;
+                return new IndicatorDeviceConnectionV1[] { Connection, ConnectionV2 }
+                    .FirstOrDefault(connection => connection != null && connection.Attached);
             }
         }
 
-        public static IndicatorDeviceConnectionV2 ConnectionV2
-        {
-            get
-            {
-                return deviceConnectionV2;
-            }
-            set
-            {
-                deviceConnectionV2 = value;
-            }
-        }
+        public static IndicatorDeviceConnectionV2 ConnectionV2 { get; set; }
     }
 
     /// <summary>
